The recent projects list can be lost through no fault of the user. If the stored file exists but cannot be read at the moment a project is tracked or removed, the list is taken as empty and the saved history is overwritten. A save that stops partway leaves a truncated file, which also reads as empty next time. An unreadable file should be left exactly as it is, even if that one tracking or removal goes unrecorded, and an interrupted save should keep the previous list. Malformed content should still start over, and callers should still see no I/O exceptions.

The root of the problem is that GetRecentAsync answers two different questions with one value. It returns an empty list when the file does not exist, and it also returns an empty list from a bare catch that covers both the call to File.ReadAllText and the parsing after it. For a caller that only wants to display something, that is a reasonable answer. For a caller that is about to write the list back, it is a dangerous one, because "there is nothing stored" and "I could not find out what is stored" look identical.

TrackAsync and RemoveAsync are exactly such callers. Both await GetRecentAsync, treat the result as the full stored list, alter it and write the result over the whole file. Nothing between the read and the write can tell them that the read has failed. So a sharing conflict that lasts a few milliseconds, say from a backup tool or a second running instance, is enough to turn a full history into a nearly empty one.

Take a file with eight valid projects and a call to TrackAsync for a ninth while another process briefly holds the file. Today ReadAllText throws, the catch returns an empty array, the new entry is inserted, and if the file is free again by the time of the write, it ends up holding one project. With the change, the failed read is recognised, TrackAsync returns without writing, and the file still holds its eight projects.

RemoveAsync is worse in the same situation. It starts from the empty list, filters nothing, and serialises an empty array, so removing one project of eight leaves a file containing just a pair of brackets. The wanted result is that the file keeps all eight. The removal does not take effect, which is visible and can be repeated, whereas the other seven entries cannot be brought back.

The second way to lose the list lies in the save itself. File.WriteAllText on the storage path truncates the existing file before the new text is complete. If the process dies or the disk fills during that call, the file is left with a fragment. Suppose it stops after an opening bracket and half of the first entry. The next read fails to parse that fragment, the catch makes it an empty list, and the next tracked project replaces it with a list of one. The old content is already gone by then, so better handling on the read side cannot help.

For the read side I move the file handling out of GetRecentAsync into a private method that returns a nullable list. A missing or malformed file gives an empty list, a failing ReadAllText gives null, and everything else gives the parsed entries. GetRecentAsync turns null into an empty list, so whoever displays the list gets the same answer as now. The two writing methods check for null and stop there.

I keep the reading and the parsing in separate try blocks and do not sort exceptions by type. Malformed content can surface as more than a JsonException; an array with a null element, for instance, deserialises without complaint and only fails when the entry's id is looked at. If such a failure counted as unreadable, the store would refuse to write for ever and the list would never recover. Where the exception arises is a more reliable signal than what class it has.

Malformed content therefore keeps its present treatment: it reads as empty and the next save replaces it. I considered refusing to overwrite it too, but there would be no point at which the store could start working again without someone deleting the file by hand. The difference is that an unreadable file probably becomes readable later, while a broken one stays broken. Once saves no longer leave fragments behind, the store itself should also stop being a likely source of broken content.

For the save, I write the new text to a file with the same path plus a .tmp suffix and then move it over the real one with overwriting allowed. A write that stops early harms only the temporary file. Placing it beside the target keeps both in one directory, so the move is a rename and not a copy between volumes. A fixed suffix means that a leftover from a crashed save is simply overwritten by the next one, so no clean-up code is needed and stray files do not accumulate.

With both writing methods needing the same save, I give them one shared private method, built from the body that TrackAsync already has. It sorts newest first, takes ten and swallows failures, as it does there now. RemoveAsync gains a sort and a cap it does not strictly need, since the list it reads has already been through both, and that changes nothing in what it stores. The JSON keeps its shape, so existing files remain valid.

The new reading method has nothing to await, so TrackAsync and RemoveAsync no longer need to be async and can return Task.CompletedTask. That touches cancellation: inside an async method, ThrowIfCancellationRequested yields a cancelled task rather than an immediate throw. To keep that, I return Task.FromCanceled when the token is already cancelled. An awaiting caller then receives a TaskCanceledException, which derives from OperationCanceledException, so existing handlers for the latter still apply. GetRecentAsync keeps its direct throw.

I weighed retrying the read a few times instead of giving up. These methods do their work synchronously, and the editor session facade holds a store of its own, so a delay between attempts could probably be felt while a project opens. A retry also only makes the loss rarer, because after the last attempt the same question returns. Skipping one update is cheap by comparison: the project is recorded the next time it is opened with the file readable.

Two overlapping calls are a separate matter that I leave alone. Each can still read the same list and the later save wins, so one update may go missing, just as it can today. That costs a single entry and not the history. If both happen to reach the temporary file together, one of them may fail, and that failure is swallowed like any other write failure.

Tests should pin down the distinction between the three states. With a file of several entries opened exclusively by the test, which is dependable on Windows, GetRecentAsync should return an empty list, and TrackAsync and RemoveAsync should finish without an exception and leave the bytes unchanged. With malformed text, tracking one project should give a file with that project alone. For the interrupted save, a directory placed at the temporary path makes the write fail, and the stored list should survive. A normal track followed by a read should leave no temporary file behind.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of recently opened projects in one indented JSON file, stored in an app data folder
  * unless the constructor is given a path. GetRecentAsync reads the file, drops unusable entries,
- * sorts newest first and keeps ten. TrackAsync and RemoveAsync read through GetRecentAsync, change
- * the list and rewrite the whole file. Read failures give an empty list and write failures are
- * swallowed, so callers never see I/O exceptions. Each method does its work synchronously before
- * returning a completed task.
+ * sorts newest first and keeps ten. TrackAsync and RemoveAsync read the same list, change it and
+ * replace the whole file. Malformed content counts as an empty list. A file that cannot be read
+ * shows as empty but is not rewritten, and write failures are swallowed, so callers never see I/O
+ * exceptions. Each method does its work synchronously before returning a completed task.
  */
 using System.Text.Json;
 using MeldeTro.Application.Projects;
@@ -51,14 +51,33 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // For display, an unreadable file is the same as having no recent projects.
+        return Task.FromResult<IReadOnlyList<RecentProjectEntry>>(TryReadEntries() ?? []);
+    }
+
+    /// <summary>
+    /// Returns the cleaned, sorted and capped list, or null when the file exists but cannot be
+    /// read. Null means the stored list is unknown, so it must not be overwritten.
+    /// </summary>
+    private List<RecentProjectEntry>? TryReadEntries()
+    {
         if (!File.Exists(_storageFilePath))
         {
-            return Task.FromResult<IReadOnlyList<RecentProjectEntry>>(Array.Empty<RecentProjectEntry>());
+            return [];
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(_storageFilePath);
+        }
+        catch
+        {
+            return null;
         }
 
         try
         {
-            var json = File.ReadAllText(_storageFilePath);
             // A file holding only the JSON literal null deserializes to null, which becomes an
             // empty list here.
             var items = JsonSerializer.Deserialize<List<RecentProjectEntryDto>>(json, JsonOptions) ?? [];
@@ -76,20 +95,31 @@
                 .Take(10)
                 .ToList();
 
-            return Task.FromResult<IReadOnlyList<RecentProjectEntry>>(entries);
+            return entries;
         }
         catch
         {
-            // Malformed JSON or an unreadable file is treated as having no recent projects.
-            return Task.FromResult<IReadOnlyList<RecentProjectEntry>>(Array.Empty<RecentProjectEntry>());
+            // Malformed content will not get better by waiting, so it counts as an empty list and
+            // the next save replaces it.
+            return [];
         }
     }
 
-    public async Task TrackAsync(RecentProjectEntry entry, CancellationToken cancellationToken = default)
+    public Task TrackAsync(RecentProjectEntry entry, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         // A corrupt file reads as empty, so tracking then overwrites it with just the new entry.
-        var items = (await GetRecentAsync(cancellationToken)).ToList();
+        // An unreadable file is left alone, at the cost of not recording this entry.
+        var items = TryReadEntries();
+        if (items is null)
+        {
+            return Task.CompletedTask;
+        }
+
         // Matching on id or on case-insensitive path makes reopening a project replace its old
         // entry rather than add a duplicate.
         items.RemoveAll(item =>
@@ -100,8 +130,16 @@
         // timestamp can land below others or fall past the ten-item cap.
         items.Insert(0, entry);
 
-        // Any failure creating the folder or writing the file is ignored, and the list stays as it
-        // was on disk.
+        WriteEntries(items);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replaces the stored list. Any failure creating the folder or writing the file is ignored,
+    /// and the list stays as it was on disk.
+    /// </summary>
+    private void WriteEntries(List<RecentProjectEntry> items)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_storageFilePath)!);
@@ -115,36 +153,35 @@
                     item.LastOpenedAtUtc))
                 .ToList();
             var json = JsonSerializer.Serialize(dtos, JsonOptions);
-            File.WriteAllText(_storageFilePath, json);
+            // The text is completed in a file beside the old list and then moved over it, so a
+            // write that stops partway does not truncate the list. The next save overwrites any
+            // leftover temporary file.
+            var temporaryFilePath = _storageFilePath + ".tmp";
+            File.WriteAllText(temporaryFilePath, json);
+            File.Move(temporaryFilePath, _storageFilePath, overwrite: true);
         }
         catch
         {
         }
     }
 
-    public async Task RemoveAsync(ProjectId projectId, CancellationToken cancellationToken = default)
+    public Task RemoveAsync(ProjectId projectId, CancellationToken cancellationToken = default)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
         // The list read here is already capped at ten, and an unknown id rewrites the file with
-        // only the cleaned entries.
-        var items = (await GetRecentAsync(cancellationToken))
-            .Where(item => item.ProjectId != projectId)
-            .Select(item => new RecentProjectEntryDto(
-                item.ProjectId.ToString(),
-                item.Name,
-                item.ProjectRootPath,
-                item.LastOpenedAtUtc))
-            .ToList();
+        // only the cleaned entries. An unreadable file is left alone.
+        var items = TryReadEntries();
+        if (items is not null)
+        {
+            items.RemoveAll(item => item.ProjectId == projectId);
+            WriteEntries(items);
+        }
 
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_storageFilePath)!);
-            var json = JsonSerializer.Serialize(items, JsonOptions);
-            File.WriteAllText(_storageFilePath, json);
-        }
-        catch
-        {
-        }
+        return Task.CompletedTask;
     }
 
     /// <summary>
